Each button in the operation column of the living order grid (改单, 成交, 撤单) is described in pieces. Its caption and tag are set in one place, its colours are assigned later by position number, and its hiding for rows that can no longer be cancelled is again by position. Reordering the buttons silently gives them the wrong colours, and an additional button would stay visible where none should show.

Please have each button's caption, tag and colours stated together, without depending on position numbers. Captions, tags, order, colours and hiding must stay exactly as they are today.

The operation column hosts a button editor, and the setup of its three buttons is spread over three stretches of InitLivingOrderGrid. First come three EditorButton initialisers that differ only in Caption and Tag, with Kind set to ButtonPredefines.Glyph and Visible set to true in every one. Then AddRange puts them into livingOrderActionEditor.Buttons. Further down, twelve assignments set the normal and hovered colours through Buttons[0], Buttons[1] and Buttons[2]. Finally the cloned editor has the same three positions hidden, one line each.

The repetition is tedious, but the real weakness is the link between those stretches. The variables are declared in the order cancel, change, fill prompt, while AddRange takes them as change, fill prompt, cancel. To learn that DarkGoldenrod belongs to 改单, I have to find Buttons[0], go back to AddRange and then to the initialiser. The present comment has to explain what each index means, which is a good sign that the code does not say it by itself.

A concrete case shows the cost. Suppose someone wants 撤单 first and moves cancelOrderButton to the front of the array. Under the present lines Buttons[0] is now the cancel button, so it gets DarkGoldenrod with a Gold hover, 改单 moves to position 1 and gets DarkSlateBlue with Blue, and 成交 ends up with AppSkGrayToolButtonBackColor and Gray. Everything compiles and the tags are still right, so only a person looking at the screen would notice. With the colours passed next to the caption and tag, the same move carries them along: 撤单 keeps AppSkGrayToolButtonBackColor and Gray wherever it stands.

The hidden clone has a similar trap. With a fourth button in the array, the present code hides positions 0, 1 and 2 of futureOrderAction_InvsbEditor and leaves position 3 with whatever visibility it was created with, which is true if it follows the pattern of the others. An order that can no longer be cancelled would then still offer one action. Walking over all buttons of the clone hides four as readily as three, and for today's three it gives the same result: each ends with Visible false.

So I want one private static method, CreateActionButton, that takes the caption, the tag, the background colour and the hovered background colour and returns a finished button. Kind, Visible and the white foreground for both states are the same for all three buttons, so they belong inside it and not in the parameter list. The three calls go straight into the array given to AddRange, in display order, and the local variables are no longer needed because nothing else here uses them except that AddRange call.

I considered keeping the initialisers and replacing only the twelve colour assignments with a small styling method called on changeOrderButton and its two neighbours. That would remove the index dependency for colours, but it would leave three nearly identical initialisers and still split each button over two spots. A table of tuples with a loop is another option, but with four values of mixed types it reads worse than three calls with a named method. I also prefer not to derive the hovered colour from the normal one, since pairs such as DarkGoldenrod and Gold, or DarkSlateBlue and Blue, are individual choices.

The tag parameter is typed as object. The initialisers assign LivingOrderActionButtonTag members to EditorButton.Tag, and the click handler passes e.Button.Tag on unchanged, so object is all that is required and the value arrives exactly as before. That matters because FutureTradeDataDisplayControl subscribes to OnActionButtonClicked and probably chooses its action from that tag. Its subscription is untouched, and so is its use of EnableLivingOrderActionColumn.

One order of events does change: the colours are now set before a button joins the collection instead of after. Caption, Kind, Visible and Tag are already set at that earlier point today, and Appearance and AppearanceHovered belong to the button itself, so I expect no difference. What has to hold is that the clone is taken after the buttons are added and styled, so that it carries all of them. The clone call stays below AddRange, so its comment remains true. The comment above AddRange does not, because no index is used below any more, and it should speak only of display order.

In the clone I use foreach with an explicit EditorButton type. Setting Visible changes a property of an element and neither adds nor removes one, so the enumeration should not be disturbed. The loop touches only futureOrderAction_InvsbEditor, as the three lines do now, and the visible editor keeps its buttons shown.

A test should build the control and look at the editor of the operation column: three buttons, captions 改单, 成交, 撤单 in that order, tags ChangeOrder, PromptClosingPosition and CancelOrder. For each it should check the background and hovered background pair and the white foreground in both states. For the hidden editor it should check that there are again three buttons and that none is visible. Those assertions hold for the present code too, which is what I want from a change meant to alter nothing on screen.

@@ -278,33 +278,13 @@
 
             this.livingOrderActionEditor.AutoHeight = false;
 
-            var cancelOrderButton = new EditorButton()
-            {
-                Caption = "撤单",
-                Kind = ButtonPredefines.Glyph,
-                Visible = true,
-                Tag = LivingOrderActionButtonTag.CancelOrder
-            };
-
-            var changeOrderButton = new EditorButton()
-            {
-                Caption = "改单",
-                Kind = ButtonPredefines.Glyph,
-                Visible = true,
-                Tag = LivingOrderActionButtonTag.ChangeOrder
-            };
-
-            var closingPositionPromptButton = new EditorButton()
-            {
-                Caption = "成交",
-                Kind = ButtonPredefines.Glyph,
-                Visible = true,
-                Tag = LivingOrderActionButtonTag.PromptClosingPosition
-            };
-
-            // The AddRange order fixes the indices used below: 0 is change order, 1 is the fill
-            // prompt and 2 is cancel.
-            this.livingOrderActionEditor.Buttons.AddRange(new[] { changeOrderButton, closingPositionPromptButton, cancelOrderButton });
+            // The array order is the display order: change order, fill prompt, cancel.
+            this.livingOrderActionEditor.Buttons.AddRange(new[]
+            {
+                CreateActionButton("改单", LivingOrderActionButtonTag.ChangeOrder, Color.DarkGoldenrod, Color.Gold),
+                CreateActionButton("成交", LivingOrderActionButtonTag.PromptClosingPosition, Color.DarkSlateBlue, Color.Blue),
+                CreateActionButton("撤单", LivingOrderActionButtonTag.CancelOrder, AppConstantString.AppSkGrayToolButtonBackColor, Color.Gray)
+            });
 
             // The text part is disabled, so a click on the cell only matters when it lands on a
             // button.
@@ -314,30 +294,13 @@
             this.livingOrderActionEditor.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
             this.livingOrderActionEditor.ButtonsStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 
-            this.livingOrderActionEditor.Buttons[0].Appearance.BackColor = Color.DarkGoldenrod;
-            this.livingOrderActionEditor.Buttons[0].Appearance.ForeColor = Color.White;
-
-            this.livingOrderActionEditor.Buttons[1].Appearance.BackColor = Color.DarkSlateBlue;
-            this.livingOrderActionEditor.Buttons[1].Appearance.ForeColor = Color.White;
-
-            this.livingOrderActionEditor.Buttons[2].Appearance.BackColor = AppConstantString.AppSkGrayToolButtonBackColor;
-            this.livingOrderActionEditor.Buttons[2].Appearance.ForeColor = Color.White;
-
-            this.livingOrderActionEditor.Buttons[0].AppearanceHovered.BackColor = Color.Gold;
-            this.livingOrderActionEditor.Buttons[0].AppearanceHovered.ForeColor = Color.White;
-
-            this.livingOrderActionEditor.Buttons[1].AppearanceHovered.BackColor = Color.Blue;
-            this.livingOrderActionEditor.Buttons[1].AppearanceHovered.ForeColor = Color.White;
-
-            this.livingOrderActionEditor.Buttons[2].AppearanceHovered.BackColor = Color.Gray;
-            this.livingOrderActionEditor.Buttons[2].AppearanceHovered.ForeColor = Color.White;
-
             // The clone is taken after the buttons are added and styled, so the hidden copy has
             // all three buttons at the same indices.
             this.futureOrderAction_InvsbEditor = (RepositoryItemButtonEdit)this.livingOrderActionEditor.Clone();
-            this.futureOrderAction_InvsbEditor.Buttons[0].Visible = false;
-            this.futureOrderAction_InvsbEditor.Buttons[1].Visible = false;
-            this.futureOrderAction_InvsbEditor.Buttons[2].Visible = false;
+            foreach (EditorButton button in this.futureOrderAction_InvsbEditor.Buttons)
+            {
+                button.Visible = false;
+            }
 
             this.gridViewLivingOrder.CustomRowCellEdit += this.GridViewLivingOrder_CustomRowCellEdit;
         }
@@ -399,6 +362,25 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Builds one button of the action column. The text is white in both states.
+        /// </summary>
+        private static EditorButton CreateActionButton(string caption, object tag, Color backColor, Color hoveredBackColor)
+        {
+            var button = new EditorButton()
+            {
+                Caption = caption,
+                Kind = ButtonPredefines.Glyph,
+                Visible = true,
+                Tag = tag
+            };
+            button.Appearance.BackColor = backColor;
+            button.Appearance.ForeColor = Color.White;
+            button.AppearanceHovered.BackColor = hoveredBackColor;
+            button.AppearanceHovered.ForeColor = Color.White;
+            return button;
         }
 
         private void LivingOrderActionEditor_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
